A Konfiguration file is maintained by people who write numbers the German way, yet a VAT rate entered as 19,5 or 19 % makes reading the whole document fail, and so does an SAPaktiv value of True or ja. One such entry costs every other setting in the file. The two rates and the switch should accept these everyday spellings and still take everything they take today. Anything that remains unreadable should still be an error, one that names the element and the offending text. Saved XML must look exactly as it does now, and permission documents keep their strict reading.

MwStNormal and MwStReduziert are plain decimal properties with an XmlElement attribute, and SAPaktiv is a plain Boolean. That leaves the conversion from text entirely to XmlSerializer, which applies the XML schema rules. The comment above MwStNormal already spells out the consequence: the text has to be 19.5 and not 19,5, whatever the machine's culture. The rule is correct for XML, but it is a trap for whoever types the value by hand in a program whose configuration tags are mostly German.

The cost is out of proportion to the mistake. A conversion failure in one element is not limited to that element; Deserialize throws, and the caller gets no object at all. Global.cs deserializes into a local variable that starts as null, and it also assigns a fresh Konfiguration to that variable. Probably that is the fallback when reading fails, in which case a single comma replaces the company address, both rates and every label with nulls and zeros. I would have to check the surrounding handler to be certain, but the failure inside Deserialize is enough reason to act.

Two concrete inputs show the present behaviour. With 19,5 in the MwStNormal element, the schema conversion rejects the comma, and Deserialize ends in an InvalidOperationException wrapping a FormatException. With True in the SAPaktiv element the result is the same, because the schema boolean knows only true, false, 1 and 0 in exactly that case. That second one is easy to run into, since True is how .NET itself prints a Boolean.

The fix belongs in the data class and not in the code that calls the serializer. Cleaning up the XML text before deserializing would mean searching for particular tags in a string or a document, and every reader of the configuration would have to remember to do it. The class already owns the mapping between tags and properties, so it is the natural owner of how the text of a tag is understood.

XmlSerializer offers no hook for converting a single decimal, so I use the usual arrangement of two properties. The typed property keeps its name and type and is marked XmlIgnore. Next to it stands a string property that carries the XmlElement attribute with the old tag name, and its accessors convert in each direction. Implementing IXmlSerializable on the whole class would also work, but then I would have to read and write every address field and label by hand for the sake of three values. Turning the existing decimals into strings is out of the question, because code that uses the rates expects numbers.

The string properties have to be public, since XmlSerializer ignores anything else. That puts three extra members on the class that ordinary code has no reason to use, so I mark them with EditorBrowsable set to Never and let their comments say which element they stand for. Existing users of MwStNormal, MwStReduziert and SAPaktiv still get a decimal, a decimal and a Boolean with the same accessors.

For a rate, the reader trims the text, drops one percent sign at the end along with any blank before it, turns commas into periods, and parses with the invariant culture. Only a leading sign and a decimal point are allowed. With the new lines 19,5 gives 19.5, 19 % gives 19, and 19.5 still gives 19.5. The percent sign is only decoration here: the rate is already a percentage, as the 19.5 in the existing comment shows, so nothing is divided by a hundred.

Thousands separators need a moment's thought, because swapping the comma for a period could hide a nonsensical value. A text such as 1.234,5 becomes 1.234.5, which has two decimal points and fails to parse, so it is still refused. A text such as 1,234 reads as 1.234, which is the German meaning and the only sensible one for a VAT rate. I deliberately do not parse with the current culture, because then the same file would mean different things on different machines: under German settings the period in 19.5 is a group separator.

For the switch, the reader trims and lowercases the text with the invariant culture and then compares it against a short fixed list: true, 1 and ja on one side, false, 0 and nein on the other. So True now gives true, where before it brought the whole read down. Anything else is an error. Treating an unknown word as false would be the comfortable choice, but it would quietly switch something off because of a typing mistake, and that is harder to find than a failed read.

Unreadable text therefore raises a FormatException from the setter, whose message contains the tag and the text as written. XmlSerializer wraps exceptions raised while it fills an object in an InvalidOperationException, just as it does for its own conversion failures, so code that handles a failed Deserialize still sees the same outer type. The inner message simply becomes useful. An empty rate element falls into this group too: empty text is not a number, and reading it as zero would produce invoices without tax. An element that is absent altogether never reaches the setter, so the rates stay zero and the switch stays false, as the class comment promises.

The saved form must not move, since existing files and other readers may depend on it. The getters go through XmlConvert.ToString, which writes a period for decimals and lowercase true or false for booleans, the same schema notation the serializer uses for those types. I also keep each string property directly beside the typed one it serves, because XmlSerializer writes members in declaration order; the rates and the switch therefore stay between Website and TextSumme. A value typed as 19,5 comes back out as 19.5 when the object is saved.

I leave Rechte alone. Global.cs has a SerializeRechte method, so those documents are probably written by the program itself and not typed by hand, and a looser reading of permission flags is nothing anyone needs. To keep the difference from looking like an oversight, I state in the Rechte comment that its flags take only the schema spellings, and in the Konfiguration comment that its rates and switch take more. The comment on MwStNormal that demands a period becomes false, so it has to be replaced.

A test should deserialize small Konfiguration documents and pin the rate for 19.5, 19,5, 19 % and a missing element, and the switch for true, 1, True, ja, nein and a missing element. It should check that 1.234,5, an empty rate and an unknown switch word fail with an inner message naming the tag. One more case should serialize an object with a rate of 19.5 and the switch on, and compare element names, order and text against the present output, ideally under a German current culture so that any accidental dependence on it shows up.

@@ -5,9 +5,12 @@
  * outer class that has no members of its own, so code refers to it as XMLRechte.Rechte or
  * XMLKonfiguration.Konfiguration. The strings in the XmlElement attributes, not the property
  * names, fix the tag names, so changing an attribute string stops XML written with the old tag
- * from being read into that property.
+ * from being read into that property. The VAT rates and the switch of the configuration are
+ * mapped through string properties, because that file is edited by hand and XmlSerializer alone
+ * would reject spellings such as 19,5 or True.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalveDor.BLL
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// XmlSerializer applies this root name only when Rechte itself is the type being
-        /// serialized. An element missing from the XML leaves its flag at false.
+        /// serialized. An element missing from the XML leaves its flag at false. The flags accept
+        /// only the XML spellings true, false, 1 and 0; the looser reading of Konfiguration does
+        /// not apply here.
         /// </summary>
         [System.Xml.Serialization.XmlRoot("Rechte")]
         public class Rechte
@@ -67,7 +72,9 @@
     {
         /// <summary>
         /// The root element name is Konfiguration. Elements missing from the XML leave strings
-        /// null, decimals zero and the boolean false.
+        /// null, decimals zero and the boolean false. The rates and the switch also accept common
+        /// German spellings; text that is still unreadable makes deserializing fail with a
+        /// FormatException inside, which names the element.
         /// </summary>
         [System.Xml.Serialization.XmlRoot("Konfiguration")]
         public class Konfiguration
@@ -100,17 +107,51 @@
             public String Website { get; set; }
 
             /// <summary>
-            /// Read as an xsd:decimal, so the XML text must use a period as the separator, for
-            /// example 19.5 and not 19,5, whatever the machine's culture.
-            /// </summary>
+            /// The rate in percent, for example 19.5. XmlSerializer skips this property and uses
+            /// MwStNormalXml instead.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal MwStNormal { get; set; }
+
+            /// <summary>
+            /// Text of the MwStNormal element. 19.5, 19,5 and 19,5 % are all read as the same rate;
+            /// it is always written with a period, whatever the machine's culture.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [System.Xml.Serialization.XmlElement("MwStNormal")]
-            public decimal MwStNormal { get; set; }
-
+            public String MwStNormalXml
+            {
+                get { return System.Xml.XmlConvert.ToString(MwStNormal); }
+                set { MwStNormal = ReadRate("MwStNormal", value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal MwStReduziert { get; set; }
+
+            /// <summary>
+            /// Text of the MwStReduziert element, read and written like MwStNormalXml.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [System.Xml.Serialization.XmlElement("MwStReduziert")]
-            public decimal MwStReduziert { get; set; }
-
+            public String MwStReduziertXml
+            {
+                get { return System.Xml.XmlConvert.ToString(MwStReduziert); }
+                set { MwStReduziert = ReadRate("MwStReduziert", value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public Boolean SAPaktiv { get; set; }
+
+            /// <summary>
+            /// Text of the SAPaktiv element. Always written as true or false.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [System.Xml.Serialization.XmlElement("SAPaktiv")]
-            public Boolean SAPaktiv { get; set; }
+            public String SAPaktivXml
+            {
+                get { return System.Xml.XmlConvert.ToString(SAPaktiv); }
+                set { SAPaktiv = ReadSwitch("SAPaktiv", value); }
+            }
 
             /// <summary>
             /// The Text elements from here on are plain strings taken as written; nothing in this
@@ -136,6 +177,49 @@
 
             [System.Xml.Serialization.XmlElement("TextGesamtSummeMitRabatt")]
             public String TextGesamtSummeMitRabatt { get; set; }
+
+            /// <summary>
+            /// Accepts a period or a comma as the decimal separator and an optional percent sign at
+            /// the end. Thousands separators are refused, because 1.234,5 ends up with two periods.
+            /// </summary>
+            private static decimal ReadRate(String tag, String text)
+            {
+                String number = text.Trim();
+                if (number.EndsWith("%", StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+                number = number.Replace(',', '.');
+
+                decimal rate;
+                if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out rate))
+                {
+                    throw new FormatException(String.Format("{0}: '{1}' is not a valid rate.", tag, text));
+                }
+                return rate;
+            }
+
+            /// <summary>
+            /// Accepts true, 1 and ja or false, 0 and nein in any letter case. Other text is an
+            /// error, so that a typing mistake does not silently count as false.
+            /// </summary>
+            private static Boolean ReadSwitch(String tag, String text)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                    case "ja":
+                        return true;
+                    case "false":
+                    case "0":
+                    case "nein":
+                        return false;
+                    default:
+                        throw new FormatException(String.Format("{0}: '{1}' is not a valid switch value.", tag, text));
+                }
+            }
         }
     }
 }
